The password manager always hashes with HMAC_SHA1_PBKDF2. Its own summary speaks of the algorithm that is set in the manager, yet nothing lets anyone set one. Code that creates the manager should be able to choose the algorithm for new password hashes. It should also be able to name algorithms used earlier, so that passwords stored under them still verify after a switch and no user has to be reset. A mismatch may cost one extra computation per earlier algorithm. Created without any choice, the manager must behave as it does today, and the stored format must not change.

The summary above PasswordHashAlgorithm says it returns the algorithm that is "eingestellt" in the manager, but that is a promise without a mechanism. The backing field starts out null, and the getter fills it from HashAlgorithmFactory with HMAC_SHA1_PBKDF2. The class declares no constructor beside its fields, so whoever creates it gets that one algorithm. The missing piece is a way to hand one in.

Being able to swap the algorithm is only half of a usable option. The stored string holds a 16-byte salt followed by the hash, and nothing in it says which algorithm produced the hash. ComparePasswordWithHash recomputes with whatever the property returns. If I only made the property configurable, every password saved before the switch would stop matching the moment a different algorithm is set. The login check in the security manager application class treats false from this method as a failed password, so such a switch would turn away every existing user at once. The option therefore has to carry the earlier algorithms too.

I considered writing an algorithm marker into the stored value. That would make verification direct, but it changes a format that saved data rests on, and the entries already saved would still lack the marker and need a guess. Trying the configured algorithm first and then the earlier ones needs no change to the data. The price is extra computation on a mismatch, which is acceptable because the list of earlier algorithms should be short and can shrink once old entries are gone.

The choice belongs in a constructor, not in a settable property. The algorithms are fixed for the life of a manager, and a setter would allow hashes made by one instance to stop verifying halfway through. I take IHashAlgorithm instances because that is the type the field already holds, and a caller can pass its own implementation or one from the factory. The parameterless constructor has to be written out now, since declaring another one removes the implicit version. It passes null for the algorithm, and the getter keeps creating the default on first use, so a manager built that way hashes as before.

Inside ComparePasswordWithHash, decoding the stored value and copying out the salt stay where they are, because neither depends on the algorithm. The recomputation and the comparison move into a private method that takes the algorithm as an argument. The public method calls it for the configured algorithm and, only if that fails, for each earlier one in the order given. The private HashPassword overload must then stop reading the property and take the algorithm as a parameter, while the public HashPassword passes the configured one, so new hashes never come from the earlier list.

Take a stored value made with the default: 16 salt bytes plus a 20-byte hash, 36 bytes in all. With a manager created without arguments, the right password gives the same 36 bytes and the result is true, both now and afterwards, since the earlier list is empty. Today there is no way to build a manager that hashes with anything else.

Now take a manager configured with an algorithm that returns 32 bytes, with the default named as an earlier one, and check the same 36-byte value. The first attempt recomputes 48 bytes, and the bytes from index 16 on should differ, so it yields no match. The second attempt recomputes 36 bytes with the default and agrees, so the result is true. A wrong password fails both attempts and gives false after two computations. Without the default in the list, the right password is rejected as well, which is the caller's decision to make.

The attempts must not disturb each other. The comparison already sits in a try block, and that block moves along unchanged, so a stored value too short for one algorithm should count as no match for that algorithm and let the next one run. The hash computation stays ahead of the try, as it is now, so an exception thrown by an algorithm still reaches the caller instead of being read as a wrong password. Passing null as the whole list is treated as an empty one.

One comment would become false: the remark that everything after the salt is the PBKDF2 hash. It should speak of the password hash. The summary on the property becomes true at last and should name the default as well. ICryptographyManager needs nothing new, because the choice is made at construction. What still has to be checked is how the manager gets created; if a container does it, it might prefer the longer constructor, and the creating code is probably also where the choice would be made.

Tests should pin down four things. A manager without arguments round-trips a password and still accepts a value stored earlier. A manager with a different algorithm produces its own hashes and verifies them. With the default named as an earlier algorithm, it accepts an old value for the right password and refuses it for a wrong one. And without that entry, it refuses the old value. A small fake IHashAlgorithm with a different output length would cover the cases where stored and recomputed lengths differ.

@@ -13,8 +13,29 @@
     private RNGCryptoServiceProvider _rngCryptoServiceProvider;
     private const int DEFAULTSALTLENGTH = 16;
     private IHashAlgorithm _passwordHashAlgorithm;
+    private readonly IHashAlgorithm[] _formerPasswordHashAlgorithms;
 
     #endregion Fields
+
+    #region Constructors
+
+    public CryptographyManager()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Erstellt einen CryptographyManager mit einstellbarem <see cref="IHashAlgorithm"/> für Passwörter.
+    /// </summary>
+    /// <param name="passwordHashAlgorithm">Berechnet neue Hashes, bei null wird HMAC_SHA1_PBKDF2 benutzt.</param>
+    /// <param name="formerPasswordHashAlgorithms">Früher benutzte Algorithmen, deren gespeicherte Hashes beim Vergleich weiterhin gelten.</param>
+    public CryptographyManager(IHashAlgorithm passwordHashAlgorithm, params IHashAlgorithm[] formerPasswordHashAlgorithms)
+    {
+      _passwordHashAlgorithm = passwordHashAlgorithm;
+      _formerPasswordHashAlgorithms = formerPasswordHashAlgorithms ?? new IHashAlgorithm[0];
+    }
+
+    #endregion Constructors
 
     #region Methods
 
@@ -22,14 +43,35 @@
 
     public bool ComparePasswordWithHash(string password, string passwordHash)
     {
-      // Stored format: the first 16 bytes are the salt, the rest the PBKDF2 hash, all base64
+      // Stored format: the first 16 bytes are the salt, the rest the password hash, all base64
       // encoded.
       byte[] oldHash = Convert.FromBase64String(passwordHash);
       byte[] salt = new byte[DEFAULTSALTLENGTH];
       Array.Copy(oldHash, 0, salt, 0, DEFAULTSALTLENGTH);
+      // The stored value does not name its algorithm, so the configured one is tried first and
+      // the former ones only if it does not match.
+      if (MatchesStoredHash(password, salt, oldHash, PasswordHashAlgorithm))
+      {
+        return true;
+      }
+      foreach (IHashAlgorithm formerAlgorithm in _formerPasswordHashAlgorithms)
+      {
+        if (MatchesStoredHash(password, salt, oldHash, formerAlgorithm))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Prüft, ob der gespeicherte Hash mit dem übergebenen Algorithmus aus dem Passwort entsteht.
+    /// </summary>
+    private bool MatchesStoredHash(string password, byte[] salt, byte[] oldHash, IHashAlgorithm algorithm)
+    {
       // Recomputing with the stored salt yields salt plus hash, so only bytes from index 16 on
       // need comparing.
-      byte[] clearHash = HashPassword(password, salt);
+      byte[] clearHash = HashPassword(password, salt, algorithm);
       try
       {
         // The loop stops early on the first mismatch; a stored value shorter than the result
@@ -63,11 +105,13 @@
 
     /// <summary>
     /// Liefert den im CryptographyManager eingestellten <see cref="IHashAlgorithm"/> für Passwörter.
+    /// Ohne Einstellung ist das HMAC_SHA1_PBKDF2.
     /// </summary>
     private IHashAlgorithm PasswordHashAlgorithm
     {
       get
       {
+        // Only null if no algorithm was passed to the constructor.
         if (_passwordHashAlgorithm == null)
         {
           _passwordHashAlgorithm = GARDETOR.Global.Core.Cryptography.HashAlgorithmFactory.Create(HashAlgorithm.HMAC_SHA1_PBKDF2);
@@ -82,7 +126,7 @@
       // Each password gets a new 16-byte random salt, so equal passwords give different stored
       // strings.
       byte[] salt = GetRandomBytes(DEFAULTSALTLENGTH);
-      return Convert.ToBase64String(HashPassword(password, salt));
+      return Convert.ToBase64String(HashPassword(password, salt, PasswordHashAlgorithm));
     }
 
     /// <summary>
@@ -90,11 +134,12 @@
     /// </summary>
     /// <param name="password">Das Passwort für das der Hash ermittelt werden soll.</param>
     /// <param name="salt">Zufällige Bytes, werden an den Hash angefügt und zur Berechnung benutzt.</param>
+    /// <param name="algorithm">Der Algorithmus, mit dem der Hash berechnet wird.</param>
     /// <returns>Gibt ein Array mit den gesamten Hash zurück, Bytes 0 bis "salt.Length" Salt, Bytes ab "salt.Length" der Hash.</returns>
-    private byte[] HashPassword(string password, byte[] salt)
+    private byte[] HashPassword(string password, byte[] salt, IHashAlgorithm algorithm)
     {
       byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
-      byte[] computedHash = PasswordHashAlgorithm.ComputeHash(passwordBytes, salt);
+      byte[] computedHash = algorithm.ComputeHash(passwordBytes, salt);
       // Result layout: salt first, then hash; with a 16-byte salt and 20-byte hash that is 36
       // bytes, 48 base64 characters.
       byte[] resultHash = new byte[salt.Length + computedHash.Length];
